The test that drags the chapter strip opens with a long stretch of manual XML building, so the drag it checks is hard to find. The chapter count and the page numbering are also each written twice there, and one copy can drift from the other. Make the test read as the scenario it checks, with those facts stated once. The generated manual and every check must stay the same.

The strip test starts with its own fixture. It makes a folder, concatenates cover items and page frames in a loop, writes manual.xml under Manual, and only then starts the viewer over that folder. None of this is about dragging. A reader has to get through nested format strings and a four-line comment before reaching the strip rectangle, which is where the test's real subject begins.

The loop also repeats two facts. The number of chapters is the bound in i <= 10, and it appears again in i == 10, which decides which item gets chapter2_thumb. The page id 100 + i is computed once for the connection in the cover item and once for the frame it points to. If someone changes only the bound to 3, no item ever satisfies i == 10, every thumbnail is chapter1_thumb, and the marker for the last item silently disappears. If someone changes one page expression and not the other, the cover links to a frame that the manual does not contain.

I move the building into a static method beside the existing history fixture, taking the chapter count and returning the folder. That matches how the class already prepares data: a static helper fills a fresh folder and returns its path. The count drives both the loop bound and the choice of the last thumbnail, and a local holds the page id for both format calls. I considered building the document with an XML API, but that could change whitespace or the form of empty elements for no gain here, so the string templates stay as they are. I also leave the starting number 100 fixed, because nothing here needs it to vary.

With a count of 10 the output is the same text as today. For i = 3, both versions give cover frame 4 with pageId 3, chapter1_thumb and a connection to 103, plus a page frame 103 titled Chapter 3. For i = 10, both give cover frame 11 with chapter2_thumb linked to 110. The difference shows only for another count: with 3, the new code gives chapter2_thumb to the third item, whereas lowering just the bound today gives it to none. One limit follows from the numbering. Cover ids are i + 1 and pages start at 101, so from 100 chapters on the two ranges would overlap. Ten is far below that, and a guard would be noise in a test fixture.

The scenario keeps a short comment saying why it asks for ten chapters and why the last thumbnail is recognisable, since the search for chapter2_thumb relies on both. The id scheme and its worked example move with the code they describe. Dismissing the restore prompt and reading the strip rectangle follow the viewer's start exactly as before. No new test is needed: the strip test itself exercises the method, and its checks remain the proof that the manual still loads and links properly.

@@ -26,6 +26,26 @@
 		Viewer.Click(Viewer.Find(c => c.Texture == "chapter2_thumb"));
 		Viewer.Click(Viewer.Find(c => c.Style == "search-next-button"));
 		return data;
+	}
+
+	// Writes a manual with count chapters into a fresh folder and returns that folder. Cover item i
+	// gets id i + 1 and links to page frame 100 + i, and only the last item uses chapter2_thumb.
+	// For example, the tenth of ten chapters gives cover frame 11 showing chapter2_thumb and linked
+	// to frame 110.
+	static string ManualWithChapters(int count)
+	{
+		string root = Viewer.NewDataFolder(), covers = "", frames = "";
+		for (int i = 1; i <= count; i++) {
+			int page = 100 + i;
+			string thumb = i == count ? "chapter2_thumb" : "chapter1_thumb";
+			covers += string.Format("<frame id=\"{0}\" pageId=\"{1}\" chapterId=\"{1}\" type=\"CoverItem\"><dataImages><image lang=\"eng\" resource=\"{2}\" position=\"0\"/></dataImages>"
+				+ "<connections><connection frame_id=\"{3}\"/></connections></frame>", i + 1, i, thumb, page);
+			frames += string.Format("<frame id=\"{0}\" pageId=\"{1}\" chapterId=\"{1}\" type=\"Normal\"><titles><title lang=\"eng\">Chapter {1}</title></titles></frame>", page, i);
+		}
+		Directory.CreateDirectory(Path.Combine(root, "Manual"));
+		File.WriteAllText(Path.Combine(root, "Manual", "manual.xml"), "<m3dp type=\"MarketUtil\"><lang>eng</lang><defaultLanguage>eng</defaultLanguage><cover><frame id=\"1\" type=\"MainCover\"/>"
+			+ covers + "</cover><frames>" + frames + "</frames></m3dp>");
+		return root;
 	}
 
 	[Fact]
@@ -74,20 +94,9 @@
 	[Fact]
 	public void DraggingTheChapterStripReachesTheChaptersPastItsWidth()
 	{
-		// Builds a manual with ten chapter items, more than the strip shows at once. Cover item i
-		// gets id i + 1 and links to page frame 100 + i, and only the tenth uses chapter2_thumb,
-		// so that texture marks the last item. For example, i = 10 gives cover frame 11 showing
-		// chapter2_thumb and linked to frame 110.
-		string root = Viewer.NewDataFolder(), covers = "", frames = "";
-		for (int i = 1; i <= 10; i++) {
-			covers += string.Format("<frame id=\"{0}\" pageId=\"{1}\" chapterId=\"{1}\" type=\"CoverItem\"><dataImages><image lang=\"eng\" resource=\"{2}\" position=\"0\"/></dataImages>"
-				+ "<connections><connection frame_id=\"{3}\"/></connections></frame>", i + 1, i, i == 10 ? "chapter2_thumb" : "chapter1_thumb", 100 + i);
-			frames += string.Format("<frame id=\"{0}\" pageId=\"{1}\" chapterId=\"{1}\" type=\"Normal\"><titles><title lang=\"eng\">Chapter {1}</title></titles></frame>", 100 + i, i);
-		}
-		Directory.CreateDirectory(Path.Combine(root, "Manual"));
-		File.WriteAllText(Path.Combine(root, "Manual", "manual.xml"), "<m3dp type=\"MarketUtil\"><lang>eng</lang><defaultLanguage>eng</defaultLanguage><cover><frame id=\"1\" type=\"MainCover\"/>"
-			+ covers + "</cover><frames>" + frames + "</frames></m3dp>");
-		MyController controller = Viewer.Start(root);
+		// Ten chapter items are more than the strip shows at once, and only the last of them uses
+		// chapter2_thumb, so that texture marks it.
+		MyController controller = Viewer.Start(ManualWithChapters(10));
 		Viewer.DismissRestore();
 		Rect strip = controller.model.display.coverRect;
 		// The last item starts past the strip's width, so it is not drawn yet.
